Disposing a ManagedDelegation destroys the native callback object, but the two GCHandles that pin down the callback delegates stay allocated for good. A host that creates and disposes several of these keeps every pair of delegates alive until the process ends. An owner who knows that native code has finished with the callbacks should be able to ask, at construction, for the handles to be let go on disposal. That must also cover a failed native allocation and a constructor that throws. Owners should be able to see whether the delegates are still held. Existing callers must see no difference.

The cleanup here deals with one resource only. Both forceCleanup and the disposing branch of Dispose(bool) check m_Callback, pass it to Module1.lsf and Module1.delete, and set it to null. Neither touches getStateDelegateHandle or saveStateDelegateHandle. A GCHandle is a root in its own right, so an allocated one keeps its target alive whatever happens to the object holding the struct. After Dispose the native side is gone, yet both delegates are still rooted.

The cost probably goes beyond two small delegates. If the callback methods are instance methods, which seems likely given that the class stores m_services, each delegate refers back to its ManagedDelegation, and that refers to the services object. One undead handle then holds the whole chain. For a host that creates a single instance this hardly matters. For one that tears down and recreates its platform layer, each round leaves another chain behind.

The obvious answer is to free the handles on every Dispose, but I do not want to do that silently. The handles exist so that the delegates outlive any native call into them. Whether Module1 keeps a copy of the function pointers beyond the callback object is something I still have to check, and a late call into a collected delegate is a crash, whereas a retained delegate is only memory. The owner is the one who knows when native code has gone quiet, so the owner should say so.

That leads to a choice made at construction. I add a second constructor taking releaseDelegatesOnDispose, and the existing one-argument constructor forwards to it with false. The platform initialization code builds its instance with new ManagedDelegation(services), and that call still compiles and still gets handles that stay allocated. I prefer a separate overload to an optional parameter because the one-argument constructor then remains a real member for any assembly already compiled against it.

A public release method to be called after Dispose would also work, but it creates a second lifetime step that is easy to forget, and it would need a rule for being called too early. With the choice stored in a readonly field, the timing is fixed: the handles go immediately after the native object does. If Module1.lsf or Module1.delete throws, the release is not reached, which is the safe side, since the state of the native object is then unknown.

The present Dispose(bool) repeats the body of forceCleanup in its disposing branch and calls forceCleanup in the other. Adding the release to both copies would invite them to drift apart. Everything being cleaned up is unmanaged or a GCHandle, so the disposing flag makes no real difference, and Dispose(bool) can simply call forceCleanup. The native calls and their order are the same as in the branch it replaces, and the method stays virtual with its signature intact.

Take the ordinary case first. With new ManagedDelegation(services) and a successful native allocation, m_Callback is non-null and both handles report IsAllocated as true. After Dispose, today, m_Callback is null and both still report true. Under the new lines that result is identical, because the stored option is false and releaseDelegateHandles returns at once. With new ManagedDelegation(services, true), Dispose leaves m_Callback null and both handles report false, so the new HoldsDelegates property goes from true to false.

The second case is a native allocation that yields null, which the comment on GetNativeToManagedDelegation already allows for. Here m_Callback is null from the start, so today Dispose skips its block and does nothing at all. The handles have been allocated all the same. For that reason the release sits after the null check in forceCleanup and not inside it. With the option set to true, disposing such an instance still frees both handles, and with false it remains a no-op.

The third case is Module1.lse throwing. The finally block deletes the raw block, but the caller never receives an object and so can never dispose it. If the option only took effect in Dispose, it would be quietly ignored on this path. I call the same helper after Module1.delete(callback), so an owner who asked for release gets it here too, and the original exception carries on to the caller. Without the option this path keeps its handles as it does now.

Repeated disposal needs care, because GCHandle.Free throws InvalidOperationException on a handle that is no longer allocated. Checking IsAllocated on each handle makes a second pass harmless, just as the null pointer does for the native part. The two handles are checked separately, so one being free already does not stop the other from being released. Freeing them does not clear the delegate fields, so the delegates live as long as the instance is referenced and become collectable with it. The comment in forceCleanup that credits the null pointer for a second call doing nothing is narrowed to the block it describes.

HoldsDelegates is there because an owner has no other way to tell which state an instance is in, and a test needs something to look at. Tests should pin down that it is true after construction with either constructor, still true after Dispose by default, and false after Dispose when release was requested. A second Dispose in that last state should not throw. The null-allocation and throwing paths are harder to provoke, and probably need a substitute for Module1, so I would at least review those by hand.

@@ -5,6 +5,8 @@
  * It then passes a 16-byte native block and both delegates to Module1.lse. The result is stored as
  * m_Callback, which GetNativeToManagedDelegation returns to callers. Dispose, or forceCleanup,
  * gives that pointer to Module1.lsf and Module1.delete and then sets it to null.
+ * The GCHandles stay allocated after that, unless the owner passed true for
+ * releaseDelegatesOnDispose. In that case they are freed once the native object is gone.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,26 @@
         private SaveStateForUrlCallbackDelegate saveStateDelegate;
         private GCHandle getStateDelegateHandle;
         private GCHandle saveStateDelegateHandle;
+        private readonly bool m_releaseDelegatesOnDispose;
 
-        public unsafe ManagedDelegation(IClientResourceManagerServices services) {
+        /// <summary>
+        /// Keeps the callback delegates alive even after Dispose.
+        /// </summary>
+        public ManagedDelegation(IClientResourceManagerServices services)
+            : this(services, false) {
+        }
+
+        /// <summary>
+        /// Lets the owner choose whether the callback delegates are let go on Dispose.
+        /// </summary>
+        /// <param name="services">The services behind the callbacks.</param>
+        /// <param name="releaseDelegatesOnDispose">
+        /// True frees the GCHandles on Dispose; native code must not call either callback after
+        /// that. False leaves them allocated, so a late native call still finds a live delegate.
+        /// </param>
+        public unsafe ManagedDelegation(IClientResourceManagerServices services, bool releaseDelegatesOnDispose) {
             m_services = services;
+            m_releaseDelegatesOnDispose = releaseDelegatesOnDispose;
             getStateDelegate = new GetStateForUrlCallbackDelegate(GetStateForUrlCallbackNative);
             saveStateDelegate = new SaveStateForUrlCallbackDelegate(SaveStateForUrlCallbackNative);
             // GCHandle.Alloc keeps each delegate reachable even when only native code still refers
@@ -48,16 +67,37 @@
                 // leaking.
                 if (!constructed) {
                     Module1.delete(callback);
+                    // The caller never gets an object to dispose, so the handles are dealt with
+                    // here.
+                    releaseDelegateHandles();
                 }
             }
         }
 
         private unsafe void forceCleanup() {
-            // Resetting the pointer to null below makes a second call do nothing.
+            // Resetting the pointer to null below makes a second call skip this block.
             if (m_Callback != null) {
                 Module1.lsf(m_Callback);
                 Module1.delete(m_Callback);
                 m_Callback = null;
+            }
+
+            // Outside the null check, because the handles exist even when the native allocation
+            // failed.
+            releaseDelegateHandles();
+        }
+
+        private void releaseDelegateHandles() {
+            if (!m_releaseDelegatesOnDispose) {
+                return;
+            }
+
+            // GCHandle.Free throws on a handle that is already free, so check each one first.
+            if (getStateDelegateHandle.IsAllocated) {
+                getStateDelegateHandle.Free();
+            }
+            if (saveStateDelegateHandle.IsAllocated) {
+                saveStateDelegateHandle.Free();
             }
         }
 
@@ -68,6 +108,15 @@
             return m_Callback;
         }
 
+        /// <summary>
+        /// True while a GCHandle still keeps a callback delegate alive.
+        /// </summary>
+        public bool HoldsDelegates {
+            get {
+                return getStateDelegateHandle.IsAllocated || saveStateDelegateHandle.IsAllocated;
+            }
+        }
+
         #region Dispose Logic
 
         /// <summary>
@@ -76,19 +125,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                if (m_Callback != null)
-                {
-                    Module1.lsf(m_Callback);
-                    Module1.delete(m_Callback);
-                    m_Callback = null;
-                }
-            }
-            else
-            {
-                forceCleanup();
-            }
+            // The native object and the GCHandles need the same cleanup on both paths.
+            forceCleanup();
         }
 
         public void Dispose()
